Double-clicking a camera in the device tree only reaches the selected tile when the screen has no empty tile left, and double-clicking a device or site always goes to empty tiles. An operator who has picked a tile cannot replace its picture from the tree while any tile is free. Holding Ctrl during the double-click should send the media to the selected tile for cameras, panoramas, devices and sites. A host should also be able to make that the normal behaviour through a DblClickToSelectedTile property, off by default, with Ctrl then giving today's placement.

The handler treeView_NodeMouseDoubleClick chooses the tile by itself and gives the operator no say. For a camera or panorama it asks the screen Is_EmptyTileExist, and when the answer is yes it calls MediaOpen_FromEmptyTile. Only when the answer is no does it call MediaOpen_FromSelectedTile. So the selected tile is a fallback for a full screen, not something the operator can ask for.

Devices and sites are stricter still. Both branches gather a list of MediaReq objects and hand it straight to MediaOpen_FromEmptyTile, with no question about empty tiles and no route to the selected tile at all. An operator who has clicked a particular tile and then double-clicks a site gets whatever MediaOpen_FromEmptyTile decides, regardless of that tile.

Take a screen with four tiles, three of them playing, where the operator selects the second tile and double-clicks a camera to swap the picture there. Is_EmptyTileExist returns true, so today the camera lands in the free fourth tile and the second tile keeps its old picture. With Ctrl held and the option off, the new condition is true before the empty-tile question is even asked, so MediaOpen_FromSelectedTile receives the one-item list. Without Ctrl the result is the same as today.

The natural signal for a one-off choice is a modifier key, because the gesture stays the same and nothing has to be configured first. DeviceTreeCtrl is itself a Windows Forms control, so the inherited static ModifierKeys gives the key state directly. I read it once at the top of the handler, before the screen list is copied, so that the decision reflects the moment of the double-click as closely as this code can manage. Reading it again in each branch would only invite a different answer if the key is released in between.

I also want a setting, because some hosts probably use the tree mainly to replace pictures, and holding Ctrl for every double-click would be tiresome there. A public property, DblClickToSelectedTile, covers that. It starts false, so a host that never touches it keeps its present placement for a plain double-click. It is a plain in-memory value: I do not store it anywhere, and a host that wants it to survive a restart has to keep it itself.

Once both exist, they need a clear rule for when they meet. Letting Ctrl always mean "selected tile" would leave a host with the option on and no way back to empty tiles from the mouse. I prefer Ctrl to mean "the other way", which is simply that the two flags differ. With the option off, no Ctrl gives false and Ctrl gives true. With the option on, no Ctrl gives true and Ctrl gives false.

That rule goes in a small method, IsDblClickToSelectedTile, which takes the modifier keys as an argument. Passing them in means the rule can be exercised without pressing real keys. It masks with Keys.Control, so Ctrl with Shift still counts as Ctrl, while Shift or Alt alone counts as no Ctrl and leaves the placement to the option. Comparing the whole value with Keys.Control would make the gesture fail whenever a second modifier happened to be down.

For the single camera I keep the present fallback and only widen its condition: the selected tile is used when it is asked for or when there is no empty tile, and an empty tile is used otherwise. This turns the two branches around, but with the request flag false the outcome matches the current test exactly. An empty tile leads to MediaOpen_FromEmptyTile with the same two false arguments, and a full screen leads to MediaOpen_FromSelectedTile.

Devices and sites should not pick up the camera's fallback by accident. Today they call MediaOpen_FromEmptyTile even on a full screen, and how that method handles the full case is its own business. If I sent them through the camera's condition, a plain double-click on a site with a full screen would start replacing the selected tile, which nobody asks for here. So they share a separate helper, OpenNodeMedia, which goes to the selected tile only on request and otherwise makes the same call as now.

There is one trap in those two branches. A device or site can produce an empty list, for example when it has no cameras beneath it. Today that empty list reaches MediaOpen_FromEmptyTile, so that path evidently has to live with it. The single-camera branch only ever passes MediaOpen_FromSelectedTile a list holding one item, so I have no reason to assume it tolerates none. OpenNodeMedia therefore requires at least one entry before it uses the selected tile, and an empty list takes the same path as before, whatever Ctrl says.

A list with several entries is the other thing to watch. MediaOpen_FromSelectedTile takes the list by reference, just as its counterpart does, and its name suggests that it begins at the selected tile and carries on from there, so a whole device is probably fine. That still has to be checked in XScreen, along with what happens when the list runs past the last tile. I pass the complete list and do not cut it to the first camera, since silently dropping the rest of a device would be a worse surprise.

Ctrl with a double-click is not new input to this control: at present the handler simply ignores the key and behaves as for a plain double-click. That does change for anyone who happens to hold it, and it is the one difference that appears without a host opting in. If the tree view gives Ctrl a meaning of its own for selection, the two should be tried together, because the handler works from SelectedNode.

Two comments need attention. The camera branch says that the stream goes to an empty tile if one exists and otherwise to the selected tile, and the site branch says that the media is opened into empty tiles. Neither holds any more when the selected tile is requested, so both have to state the new rule. The summary at the head of the file mentions the double-click as well and should tell a reader about Ctrl and the option.

A test should pin down the four combinations of option and Ctrl in IsDblClickToSelectedTile, plus Ctrl with Shift and Shift alone. Beyond that, a manual check on a partly filled screen should cover a camera, a device and a site, each with and without Ctrl, then the same camera on a full screen, where both gestures must reach the selected tile. A device without cameras, double-clicked with Ctrl, should behave just as it does without it.

@@ -5,6 +5,8 @@
  * delete, status, naming and ordering events in the same way. Most branches end by resizing and
  * refreshing the tree. The constructor trims the camera context menu to the manager type.
  * Double-clicking a node opens main-stream media for it on the selected screen.
+ * Empty tiles are preferred. Holding Ctrl sends the media to the selected tile instead, and the
+ * DblClickToSelectedTile option swaps the two behaviours.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private SORT_MODE m_nSortMode = SORT_MODE.UID;
         public FindForm FindObjectForm = null;
+
+        private bool m_bDblClickToSelectedTile = false;
+        /// <summary>
+        /// Where a plain double-click on a tree node puts its media. When false, which is the
+        /// default, empty tiles are preferred and Ctrl picks the selected tile. When true, the
+        /// selected tile is used and Ctrl goes back to preferring empty tiles.
+        /// </summary>
+        public bool DblClickToSelectedTile
+        {
+            get { return m_bDblClickToSelectedTile; }
+            set { m_bDblClickToSelectedTile = value; }
+        }
 
         private bool AfterCheckDisable = false;
 
@@ -758,8 +772,16 @@
         #endregion
 
         #region -. Device Treeview Event Handler ▒
+        /// <summary>
+        /// Opens the main stream of the selected node, or of the cameras under it, on the selected
+        /// screen. Ctrl and DblClickToSelectedTile together decide whether the media goes to the
+        /// selected tile or to empty tiles.
+        /// </summary>
         private void treeView_NodeMouseDoubleClick( object sender, TreeNodeMouseClickEventArgs e )
         {
+            // The modifier keys are read once, so every branch below acts on the same answer.
+            bool bToSelectedTile = IsDblClickToSelectedTile( ModifierKeys );
+
             UInt32 nScreenID = 0;
 
             XScreenCtrl.XScreen[] arrScreen = null;
@@ -799,8 +821,8 @@
             if ( ( ( TreeNodeInfo )( m_parent.CustomDeviceTreeview.treeView.SelectedNode.Tag ) ).NodeType == NODETYPE.CAMERA ||
                 ( ( TreeNodeInfo )( m_parent.CustomDeviceTreeview.treeView.SelectedNode.Tag ) ).NodeType == NODETYPE.PANORAMA )
             {
-                // A camera or panorama opens one main stream, in an empty tile if one exists and
-                // otherwise in the selected tile.
+                // A camera or panorama opens one main stream. It goes to the selected tile when
+                // that was asked for or when no tile is empty, and otherwise to an empty tile.
                 List<MediaReq> lstMedia = new List<MediaReq>();
 
                 MediaReq media = new MediaReq();
@@ -808,13 +830,13 @@
                 media.m_nStreamType = STREAM_TYPE.MAIN;
                 lstMedia.Add( media );
 
-                if ( dblClickScreen[ 0 ].Is_EmptyTileExist() )
+                if ( bToSelectedTile || !dblClickScreen[ 0 ].Is_EmptyTileExist() )
                 {
-                    dblClickScreen[ 0 ].MediaOpen_FromEmptyTile( ref lstMedia, false, false );
+                    dblClickScreen[ 0 ].MediaOpen_FromSelectedTile( ref lstMedia );
                 }
                 else
                 {
-                    dblClickScreen[ 0 ].MediaOpen_FromSelectedTile( ref lstMedia );
+                    dblClickScreen[ 0 ].MediaOpen_FromEmptyTile( ref lstMedia, false, false );
                 }
 
             }
@@ -845,17 +867,46 @@
                     }
                 }
 
-                dblClickScreen[ 0 ].MediaOpen_FromEmptyTile( ref lstMedia, false, false );
+                OpenNodeMedia( dblClickScreen[ 0 ], ref lstMedia, bToSelectedTile );
             }
             else if ( ( ( TreeNodeInfo )( m_parent.CustomDeviceTreeview.treeView.SelectedNode.Tag ) ).NodeType == NODETYPE.SITE )
             {
                 List<MediaReq> lstMedia = new List<MediaReq>();
 
                 // GetUnderSiteAllNode fills the list from the site node, and the media is then
-                // opened into empty tiles.
+                // opened into empty tiles, or from the selected tile when that was asked for.
                 GetUnderSiteAllNode( m_parent.CustomDeviceTreeview.treeView.SelectedNode, ref lstMedia );
 
-                dblClickScreen[ 0 ].MediaOpen_FromEmptyTile( ref lstMedia, false, false );
+                OpenNodeMedia( dblClickScreen[ 0 ], ref lstMedia, bToSelectedTile );
+            }
+        }
+
+        /// <summary>
+        /// True when a double-click made with these modifier keys should use the selected tile.
+        /// Ctrl always means the opposite of DblClickToSelectedTile. Other modifiers are ignored,
+        /// so Ctrl+Shift counts as Ctrl.
+        /// </summary>
+        private bool IsDblClickToSelectedTile( Keys nModifiers )
+        {
+            bool bCtrl = ( nModifiers & Keys.Control ) == Keys.Control;
+
+            return bCtrl != m_bDblClickToSelectedTile;
+        }
+
+        /// <summary>
+        /// Opens the media gathered under a device or site node. Unlike a single camera, it does
+        /// not fall back to the selected tile when the screen is full.
+        /// </summary>
+        private void OpenNodeMedia( XScreenCtrl.XScreen screen, ref List<MediaReq> lstMedia, bool bToSelectedTile )
+        {
+            // A node with no cameras gives an empty list, which must not reach the selected tile.
+            if ( bToSelectedTile && lstMedia.Count > 0 )
+            {
+                screen.MediaOpen_FromSelectedTile( ref lstMedia );
+            }
+            else
+            {
+                screen.MediaOpen_FromEmptyTile( ref lstMedia, false, false );
             }
         }
         #endregion
